Let callers build a parser registry from an existing one. Today, a client that wants the default parsers plus one of its own has to list every command, look each parser up again and feed the lot back into the constructor. Swapping the parser for a single command is worse, because the old one must be filtered out by hand first. Adding parsers and deliberately replacing one should each be a single step that yields a new registry and leaves the starting one alone. Adding a clashing command must still be refused, and so must replacing a command that has no parser.

The registry can be filled in only one way: hand the constructor a complete sequence of parsers. That works for `CreateDefault`, which passes a fixed array, but it is awkward for anyone who starts from the default set and wants something slightly different. The dashboard's `SystemMonitor` already does this. It takes the default registry, runs `defaults.Commands.Select(defaults.Find)` to get the parsers back out, concatenates a `VerOutputParser` and builds a second registry from the result. The registry holds those parsers in `_parsers` all along, but its public face offers only the commands, so the caller has to rebuild the list through them.

Replacement is the harder case. The constructor throws when `_parsers` already contains `parser.Command`, and that is right, since two parsers for one command in a plain list is most likely a mistake. It also means a client with a better parser for a built-in command cannot simply append it. It has to know to leave the old one out first, and nothing helps it get that right. So I want two operations with different intent: `With`, which adds and refuses clashes, and `WithReplaced`, which takes over a command and says so by its name.

I considered a mutable `Add` on the registry and decided against it. A `SystemStatusBuilder` keeps the registry it is given in a readonly field, so a registry that changes after being handed over could alter what a running builder recognises. Returning a new registry avoids that, and it suits a class that so far is filled only while it is being constructed. I also considered letting the last parser win inside the constructor, but that would turn today's exception into silent replacement for every caller. A single method with an overwrite flag would blur the same distinction.

Both methods go through the existing constructor, so the rule about duplicates stays in one place. `With` concatenates `_parsers.Values` with the new parsers. `WithReplaced` maps each entry to itself, except the one whose key equals `replacement.Command`. That comparison is a plain string equality, which fits the documented rule that parsers are keyed by the exact command.

Take a client parser whose `Command` is `ipt -p:0`, which the class remarks say already has a parser. Appended to the default parsers today, it makes the constructor throw an `ArgumentException` whose message begins "Two parsers registered for 'ipt -p:0'." Passing it to `With` gives that same exception. Passing it to `WithReplaced` gives a registry where `ipt -p:0` leads to the client's parser and every other command keeps the one it had. If the client writes `ipt` by mistake, `WithReplaced` throws "No parser registered for 'ipt' to replace." Without that check the call would return a registry still holding the old parser, and the caller would believe the swap had worked.

One small wart is that a clash raised through `With` carries the parameter name `parsers`, because it comes from the constructor. I accept that, since the message names the offending command, and checking for the clash twice just to change the parameter name is not worth it. A null array or a null replacement throws `ArgumentNullException` under the method's own parameter name. Calling `With` with no arguments simply gives an equivalent new registry. `CreateDefault()` keeps its signature, so existing callers, including the dashboard's own roundabout construction, go on compiling and behaving as they do. Moving that caller over to `With` can follow separately.

Tests should pin that `With` leaves the starting registry's `Commands` as they were while the result has the extra one, and that a clash still throws. For `WithReplaced` they should check that the new parser is found for its command, that the number of commands is unchanged, that the starting registry still returns its old parser, and that an unknown command is refused. `Commands` promises no particular order, so these tests should compare sets rather than sequences.

@@ -9,6 +9,8 @@
     /// Parsers are keyed by the exact command they were written against,
     /// never by the words the response happens to contain: <c>ipt -p:0</c>
     /// has a parser, <c>ipt</c> on its own does not.
+    /// A registry never changes once built: <see cref="With"/> and
+    /// <see cref="WithReplaced"/> hand back a new one.
     /// </remarks>
     public sealed class CommandParserRegistry
     {
@@ -33,6 +35,7 @@
                 }
                 if (_parsers.ContainsKey(parser.Command))
                 {
+                    // A deliberate replacement goes through WithReplaced instead.
                     throw new ArgumentException("Two parsers registered for '" + parser.Command + "'.", "parsers");
                 }
                 _parsers.Add(parser.Command, parser);
@@ -40,6 +43,7 @@
         }
 
         /// <summary>A registry holding every parser the engine knows about.</summary>
+        /// <remarks>A client with verbs of its own starts here and adds them using <see cref="With"/>.</remarks>
         public static CommandParserRegistry CreateDefault()
         {
             return new CommandParserRegistry(new ICommandOutputParser[]
@@ -53,6 +57,39 @@
             });
         }
 
+        /// <summary>A new registry holding the parsers of this one and the given ones.</summary>
+        /// <remarks>
+        /// A command that already has a parser here throws, just as a
+        /// duplicate passed to the constructor does.
+        /// </remarks>
+        public CommandParserRegistry With(params ICommandOutputParser[] additional)
+        {
+            if (additional == null)
+            {
+                throw new ArgumentNullException("additional");
+            }
+            return new CommandParserRegistry(_parsers.Values.Concat(additional));
+        }
+
+        /// <summary>A new registry in which the given parser takes over its command.</summary>
+        /// <remarks>
+        /// The command must already have a parser here, so that a misspelt
+        /// one does not leave the old parser in place unnoticed.
+        /// </remarks>
+        public CommandParserRegistry WithReplaced(ICommandOutputParser replacement)
+        {
+            if (replacement == null)
+            {
+                throw new ArgumentNullException("replacement");
+            }
+            if (!_parsers.ContainsKey(replacement.Command))
+            {
+                throw new ArgumentException("No parser registered for '" + replacement.Command + "' to replace.", "replacement");
+            }
+            return new CommandParserRegistry(
+                _parsers.Select(entry => entry.Key == replacement.Command ? replacement : entry.Value));
+        }
+
         /// <summary>The commands that have a parser, in no particular order.</summary>
         public IReadOnlyList<string> Commands { get { return _parsers.Keys.ToList(); } }
 
